Let in-game sequence rigs use the slow motion animated on their camera bone. Today only a cutscene handler turns that bone's Y scale into the game's time scale. On an in-game rig the same animation has no effect on time, and marking the rig as a cutscene handler is no way out, because other code treats such rigs differently. We want a per-rig option, off by default, that applies the bone's time scale while a sequence runs. When the sequence ends, the game resets or the rig is destroyed, the earlier time scale must return, without waking a paused game.

The per-frame sync in Update sits behind a single condition: isCutsceneHandler has to be true, there has to be a cameraBone, and TimeManager.timeScale has to be above zero. For a rig that plays inside a game scene, isCutsceneHandler is false, so the bone's Y scale is never read there. An animator who keys slow motion on the camera bone gets it in a cutscene and loses it in an in-game sequence, with nothing to hint at why.

The tempting shortcut is to tick isCutsceneHandler on the in-game rig, but that flag means much more than time scale. IGSPawnController, BoneScaleToCameraOpacity, LawIGSStanceHandler and SetStanceAnimStateEvent all branch on it, so flipping it would change how pawns, camera opacity and stances behave. A separate public bool, syncTimeScaleInSequence, keeps those meanings apart. It defaults to false, so existing rigs keep ignoring the bone until someone opts in.

An in-game rig outlives its sequences, so it must not sync all the time. The flag that separates running from idle already exists: igsActive is cleared at the end of OnInGameSequenceEnd and guards the work in OnIGSGameReset. It is presumably raised when a sequence is triggered. I therefore widen the condition to accept either a cutscene handler or a rig with the option on and igsActive true. The bone and the stopped-time checks stay as they are for both.

The larger part of the work is giving the time scale back. The present code only ever writes the bone's value and never remembers what was there, which would leave normal play at whatever speed the sequence last used. The first time an in-game rig is about to write a different value, I store the current one in timeScaleBeforeSequence and set timeScaleOverridden. Later writes in the same sequence leave the stored value alone, so a bone going from 0.5 to 0.25 does not make 0.5 look like the normal speed. If a second sequence starts before the first has ended, the flag is still set and the true earlier value survives.

Take a time scale of 1 and a bone Y scale of 0.5 on an in-game rig. Under the present lines the condition fails on isCutsceneHandler, time stays at 1 and the animator speed is not touched. With the option on and a sequence running, 1 is stored, the time scale becomes 0.5 and the animators get speed 2, so the rig keeps its own pace while the rest of the game slows. At sequence end the time scale goes back to 1 and the animator speed to 1. A cutscene handler with the same numbers gets 0.5 and 2 both before and after this work.

A bone scale of zero needs its own rule. For a cutscene handler the present lines write the zero and pass 1 / 0 as animator speed, after which the check for time above zero stops any further sync. I leave that as it is, since changing cutscenes is not the request. During gameplay the same thing would freeze the game, and the event that ends the sequence probably depends on time moving. So an in-game rig ignores bone values that are zero or below and holds the last usable speed.

Pausing is the other delicate case. While time is stopped the sync is skipped, which already suits a pause in the middle of a sequence. If the sequence ends or the game resets while time is stopped, writing the stored value back would silently resume the game. The restore therefore writes only when the current time scale is above zero, and otherwise just drops the override. Whatever stopped time then decides the speed on resume; if it puts back a slowed value that it saved itself, that lies with the pause code and still has to be checked.

There are three ways out of a sequence, and each needs the restore. In OnInGameSequenceEnd it follows the pawn sync and comes before the rig is parked. In OnIGSGameReset it goes inside the igsActive branch, ahead of the replay of the default state, so that state starts at speed 1. OnDestroy covers a rig that disappears mid-sequence, for instance on a scene change. There I restore only the time scale and leave the animators alone, because they may already be destroyed and touching them could throw.

Resetting the animator speed to 1 assumes that nothing else gives these animators a custom speed, which is probably so. Because the reset happens only after an actual override, a rig with the option off never has its speed written. If other code changes the time scale to a non-zero value during a synced sequence, the bone wins on the next Update, just as it does for cutscenes.

A test should pin down that an in-game rig with the option off leaves time alone, and that with it on, a bone at 0.5 gives 0.5 and speed 2 only while a sequence runs. It should check the return to an earlier value other than 1, say 0.8, through sequence end, reset and destruction. It should also cover a bone that changes twice, a bone at zero, an end while time is stopped at 0, and a cutscene handler behaving as today.

@@ -6,7 +6,8 @@
  * pawns, sets a float animator parameter and hands its camera bone to the camera. Grab success
  * fires a trigger on every animator, and sequence end syncs the pawn transforms and parks the rig
  * again. As a cutscene handler it instead copies the camera bone's Y scale into
- * TimeManager.timeScale each frame.
+ * TimeManager.timeScale each frame. With syncTimeScaleInSequence set, an in-game rig does the same
+ * while its sequence runs and puts the earlier time scale back afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// time scale from the camera bone.
     /// </summary>
     public bool isCutsceneHandler = false;
+    /// <summary>
+    /// When true, a rig that is not a cutscene handler also drives the time scale from its camera
+    /// bone, but only while a sequence is running. Has no effect on a cutscene handler.
+    /// </summary>
+    public bool syncTimeScaleInSequence = false;
+
+    /// <summary>
+    /// True once a running sequence has changed the time scale, until it is put back.
+    /// </summary>
+    private bool timeScaleOverridden { get; set; }
+    private float timeScaleBeforeSequence { get; set; }
 
     private List<IGSPawnController> igsPawnControllerList;
     private List<IGSActorController> igsActorControllerList;
@@ -115,6 +127,9 @@
         GameEventManager.OnInGameSequenceEnd -= OnInGameSequenceEnd;
         GameEventManager.OnGrabQTESuccess -= OnGrabQTESuccess;
         GameEventManager.OnIGSGameReset -= OnIGSGameReset;
+
+        // The child animators may already be destroyed here, so only the time scale is put back.
+        EndTimeScaleSync(false);
     }
 
     private void OnIGSGameReset()
@@ -123,6 +138,7 @@
         // running; the flag is cleared either way.
         if (igsActive)
         {
+            EndTimeScaleSync(true);
             ResetAnimatorToDefault();
             ActivatePosition(false);
         }
@@ -135,13 +151,45 @@
         // The timeScale > 0 check skips the sync while time is stopped and keeps 1 / timeScale
         // from dividing by zero. Example: a bone Y scale of 0.5 sets timeScale to 0.5 and animator
         // speed to 2.
-        if (isCutsceneHandler && cameraBone && TimeManager.timeScale > 0)
-        {
-            if (cameraBone.transform.localScale.y != TimeManager.timeScale)
-            {
-                TimeManager.timeScale = cameraBone.transform.localScale.y;
+        // A cutscene handler always syncs, an in-game rig only during a sequence with the option on.
+        if ((isCutsceneHandler || (syncTimeScaleInSequence && igsActive)) && cameraBone && TimeManager.timeScale > 0)
+        {
+            float boneTimeScale = cameraBone.transform.localScale.y;
+
+            // An in-game rig ignores a bone scale of zero or below, which would freeze the game
+            // in the middle of the sequence.
+            bool canApply = isCutsceneHandler || boneTimeScale > 0;
+
+            if (canApply && boneTimeScale != TimeManager.timeScale)
+            {
+                // Only the first change of a sequence sees the time scale that has to come back.
+                if (!isCutsceneHandler && !timeScaleOverridden)
+                {
+                    timeScaleBeforeSequence = TimeManager.timeScale;
+                    timeScaleOverridden = true;
+                }
+
+                TimeManager.timeScale = boneTimeScale;
                 SetAnimatorSpeed(1 / TimeManager.timeScale);
             }
+        }
+    }
+
+    private void EndTimeScaleSync(bool resetAnimatorSpeed)
+    {
+        if (!timeScaleOverridden) { return; }
+
+        timeScaleOverridden = false;
+
+        // Stopped time is left alone, so that ending a sequence never resumes a paused game.
+        if (TimeManager.timeScale > 0)
+        {
+            TimeManager.timeScale = timeScaleBeforeSequence;
+        }
+
+        if (resetAnimatorSpeed)
+        {
+            SetAnimatorSpeed(1);
         }
     }
 
@@ -221,6 +269,8 @@
         // Syncing runs before ActivatePosition(false) moves this object, so the child pawns are
         // still at the sequence location when they are synced.
         SyncPawnTransforms(sequenceType);
+
+        EndTimeScaleSync(true);
 
         ActivatePosition(false);
         igsActive = false;
